A mailbox holds its lock while MessageReceived handlers run, so one slow handler stalls every other sender to that mailbox and anyone reading its count or messages. A message sent just as the first handler is attached can also sit undelivered. Handlers should run without blocking the mailbox, one message at a time in arrival order. A message sent during a delivery, even by a handler, may arrive after the send returns and on the delivering thread. Handlers added or removed mid-delivery should count from the next message, and age should be checked as each message is handed over. A throwing handler still surfaces its exception, leaving later messages buffered.

The trouble sits in how a mailbox delivers. Enqueue takes the lock on m_queue, adds the message, and then calls the handler from inside that same lock until the buffer is empty. The add accessor of MessageReceived does the same with the backlog. The existing comment in Enqueue admits the cost: a slow handler blocks other enqueues to the mailbox and reads of its count or messages.

Take one handler that needs 3 seconds per message. Thread one enqueues a message and enters the handler. One second later thread two enqueues another. Today thread two waits about 2 seconds for the lock, and only then adds its message and delivers it. That wait belongs to someone else's work, and if the handler itself waits on something thread two holds, neither ever proceeds.

There is a second, quieter fault. Enqueue reads m_handler before it takes the lock, and the add accessor changes m_handler before it takes the lock. So a sender can read null, then a subscriber can attach and drain an empty buffer, and then the sender adds its message, still sees its stale null and returns. The message now sits in a mailbox that does have a handler, until another message or another handler comes along. The application creates its mailboxes at startup under the names of screens, which probably attach their handlers later, so sending around the moment of subscription is an ordinary situation here.

The lock also fails to protect order when a handler sends. A C# lock is re-entrant, so a handler that enqueues to its own mailbox gets straight through and starts a nested drain. With handlers A and B attached, in that order, and A sending m2 while it handles m1, the calls today run A with m1, A with m2, B with m2, B with m1. B sees the two messages backwards.

The simplest idea is to copy the buffer under the lock and call the handlers after releasing it. That removes the blocking but gives up order: two threads can each hold a batch and interleave their calls, and a handler that was never called concurrently by one mailbox would suddenly have to cope with that. I want to keep calls serialized, so releasing the lock needs something that says who is delivering.

A second lock just for delivery would serialize the calls, yet senders would still queue up behind the slow handler, which is the very complaint. Handing delivery to a background task would free every sender, but it would move all handler calls off the sending thread and take exceptions away from the sender. Both change more than is needed or solve less.

So I use a flag, m_isDelivering, guarded by the lock on m_queue. Whoever finds it clear sets it and becomes the deliverer; anyone who finds it set leaves the message in the buffer and returns. The deliverer takes one message at a time under the lock, lets the lock go, calls the handler, and comes back for the next. In the 3 second example, thread two now adds its message and returns, and thread one delivers it after the first. In the A and B example the order becomes A with m1, B with m1, A with m2, B with m2.

The delicate moment is stopping. If the deliverer saw an empty buffer, released the lock and cleared the flag afterwards, a sender could slip in between, find the flag set and leave its message with nobody. _TryTakeNext therefore clears the flag in the same locked section in which it finds nothing to deliver. A sender arriving later sees the flag clear and starts a delivery itself. Moving both changes of m_handler under the lock closes the subscription race in the same manner: the message and the handler are always seen together by whichever side comes second.

Both drain loops become one, _DeliverPending, called by Enqueue and by the add accessor. They already repeat the same age test and removal, and keeping two copies of a protocol with a flag invites one of them to drift. With no handler attached, the take step leaves the buffer alone, even for old messages, which matches what Enqueue does today when it finds a null handler.

Reading m_handler for each message instead of once per drain has a visible effect. Today a handler that detaches itself on its first message still receives the whole remaining backlog, since the loop works from a snapshot. Now it receives no further message after that one, and the rest stays buffered if it was the only handler. Likewise a handler attached in the middle of a delivery starts with the next message. A removal on another thread can still overlap a call that has already been chosen, so one last call after detaching remains possible.

The age check moves to each message as well. Say the window is 10 seconds, two messages are stamped 12:00:00 and 12:00:04, and a handler attaches at 12:00:09 and spends 6 seconds on the first. Today the clock is read once, at 12:00:09, so the second counts as 5 seconds old and is delivered even though it is 11 seconds old when the handler gets it. With a fresh reading at 12:00:15 it is dropped. Because one thread may now deliver for a long time on behalf of others, a single early reading would grow worse, so the fresh one is the right choice. The comparison itself remains strictly less than m_keepMessageFor.

A handler that throws needs care, because a flag left set would silence the mailbox for good. The catch block clears it under the lock and rethrows, so the exception still reaches the thread that is delivering. The message that failed is already out of the buffer, as it is today, and those behind it wait for the next message or handler. The difference is that these may now include a message whose sender has already returned, where before that sender would have delivered it itself. Carrying on after a failure would mean swallowing or bundling later exceptions, and I prefer to leave that policy alone.

Callers should know that a successful TryEnqueue no longer always means the handlers have finished with the message. Without a delivery already running it still does, since the calling thread delivers before returning. I state this on TryEnqueue, and the summary on MessageReceived says the same about the backlog. Any code that relies on its backlog arriving on the subscribing thread still has to be checked, although overlap with another delivery is the only case that differs.

Tests should block a handler on an event and show that a second thread can enqueue and read MessageCount meanwhile, then that the second message follows the first. Others should pin the A and B order with a nested send, a handler detaching itself with a backlog of two, and a handler that throws once and still receives the next message sent. With a controllable clock, the 12:00:15 case shows the fresh age check. The subscription race is hard to provoke reliably, so a repeated stress test of attaching while sending is probably the most that is practical.

@@ -2,9 +2,9 @@
  * Fans messages out to named mailboxes while dropping duplicates and stale entries. Each enqueue
  * first purges messages older than the retention window, then records the message by its Id to
  * reject repeats, then hands every current mailbox the result of CloneMe. A mailbox buffers
- * messages until a MessageReceived handler exists, then delivers and drains its buffer under a
- * lock, skipping anything that has aged past the window. The clock and the shared map factory come
- * from MessageQueueBase.
+ * messages until a MessageReceived handler exists, then delivers them one at a time in arrival
+ * order, skipping anything that has aged past the window. Its lock guards the buffer only and is
+ * not held while handlers run. The clock and the shared map factory come from MessageQueueBase.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
          m_dict = MapFactory._.Create<string, TMessage>();
       }
 
+      /// <summary>
+      /// Handlers run on the calling thread, unless a mailbox is already delivering. In that case
+      /// the message follows the ones ahead of it, possibly after this method has returned.
+      /// </summary>
       public bool TryEnqueue(TMessage msg)
       {
          Check.That<PreCondition>()
@@ -142,7 +146,14 @@
          private readonly List<TMessage> m_queue = new List<TMessage>();
          private readonly TimeSpan m_keepMessageFor;
 
+         // Both fields are read and written only under the lock on m_queue.
          private EventHandler<EventArgs<TMessage>> m_handler;
+
+         /// <summary>
+         /// True while some thread is handing messages to the handlers. That thread also delivers
+         /// whatever is added in the meantime, which keeps the calls serialized and in order.
+         /// </summary>
+         private bool m_isDelivering;
 
          public MailboxImpl(string name, MessageQueue<TMessage> owner)
          {
@@ -156,6 +167,8 @@
          /// <summary>
          /// Adding a handler immediately flushes the backlog to the handlers set so far, so
          /// messages buffered before anyone listened are still delivered unless they have aged out.
+         /// If a delivery is already running, the new handler joins it from the next message on.
+         /// A removed handler gets no further messages, even if a backlog remains.
          /// </summary>
          public event EventHandler<EventArgs<TMessage>> MessageReceived
          {
@@ -164,87 +177,130 @@
                Check.That<PreCondition>()
                   .WithId("200209211639")
                   .IsNotNull(value);
-               m_handler += value;
-               var now = m_owner.Clock._.UtcNow;
-               lock (m_queue)
-               {
-                  var handler = m_handler;
+               lock (m_queue)
+               {
+                  m_handler += value;
+               }
+               _DeliverPending();
+            }
+            remove
+            {
+               Check.That<PreCondition>()
+                  .WithId("200209211648")
+                  .IsNotNull(value);
+               lock (m_queue)
+               {
+                  m_handler -= value;
+               }
+            }
+         }
+
+         public int MessageCount
+         {
+            get
+            {
+               lock (m_queue)
+               {
+                  return m_queue.Count;
+               }
+            }
+         }
+
+         public IList<TMessage> Messages
+         {
+            get
+            {
+               lock (m_queue)
+               {
+                  // Returns a snapshot array, so callers can iterate over it without holding the
+                  // lock.
+                  return m_queue.ToArray();
+               }
+            }
+         }
+
+         public void Enqueue(TMessage msg)
+         {
+            // A mailbox never receives messages whose Sender equals its own Name, so a sender does
+            // not hear itself.
+            if (msg.Sender == this.Name)
+            {
+               return;
+            }
+            lock (m_queue)
+            {
+               m_queue.Add(msg);
+            }
+            _DeliverPending();
+         }
+
+         /// <summary>
+         /// Hands buffered messages to the handlers, one at a time and in arrival order. Only one
+         /// thread does this per mailbox; a call made meanwhile, even from inside a handler,
+         /// returns at once and leaves its message to that thread.
+         /// </summary>
+         private void _DeliverPending()
+         {
+            lock (m_queue)
+            {
+               if (m_isDelivering)
+               {
+                  return;
+               }
+               m_isDelivering = true;
+            }
+            try
+            {
+               EventHandler<EventArgs<TMessage>> handler;
+               TMessage msg;
+               while (_TryTakeNext(out handler, out msg))
+               {
+                  // The lock is free here, so a slow handler does not block the mailbox.
+                  handler(this, new EventArgs<TMessage>(msg));
+               }
+            }
+            catch
+            {
+               // Messages still buffered wait for the next enqueue or the next added handler.
+               lock (m_queue)
+               {
+                  m_isDelivering = false;
+               }
+               throw;
+            }
+         }
+
+         /// <summary>
+         /// Takes the next message that is still within the window, together with the handlers set
+         /// at this moment. Returns false, and ends the delivery, when there is nothing to deliver.
+         /// </summary>
+         private bool _TryTakeNext(out EventHandler<EventArgs<TMessage>> handler, out TMessage msg)
+         {
+            lock (m_queue)
+            {
+               handler = m_handler;
+               msg = default(TMessage);
+               // With no handler, messages wait in the buffer until a handler is added or a purge
+               // removes them.
+               if (handler != null)
+               {
+                  var now = m_owner.Clock._.UtcNow;
                   while (m_queue.Any())
                   {
-                     TMessage msg = m_queue.First();
+                     msg = m_queue.First();
                      m_queue.RemoveAt(0);
                      // Expired messages are removed without delivery; for example, with a 10 s
                      // window a message 12 s old is dropped.
                      if (now.Subtract(msg.Timestamp) < m_keepMessageFor)
                      {
-                        handler(this, new EventArgs<TMessage>(msg));
+                        return true;
                      }
                   }
                }
-            }
-            remove
-            {
-               Check.That<PreCondition>()
-                  .WithId("200209211648")
-                  .IsNotNull(value);
-               m_handler -= value;
-            }
-         }
-
-         public int MessageCount
-         {
-            get
-            {
-               lock (m_queue)
-               {
-                  return m_queue.Count;
-               }
-            }
-         }
-
-         public IList<TMessage> Messages
-         {
-            get
-            {
-               lock (m_queue)
-               {
-                  // Returns a snapshot array, so callers can iterate over it without holding the
-                  // lock.
-                  return m_queue.ToArray();
-               }
-            }
-         }
-
-         public void Enqueue(TMessage msg)
-         {
-            // A mailbox never receives messages whose Sender equals its own Name, so a sender does
-            // not hear itself.
-            if (msg.Sender == this.Name)
-            {
-               return;
-            }
-            var handler = m_handler;
-            lock (m_queue)
-            {
-               m_queue.Add(msg);
-               // With no handler, the message waits in the buffer until a handler is added or a
-               // purge removes it.
-               if (handler == null)
-               {
-                  return;
-               }
-               var now = m_owner.Clock._.UtcNow;
-               // Handlers run while the lock is held, so a slow handler blocks other enqueues to
-               // this mailbox and reads of its count or messages.
-               while (m_queue.Any())
-               {
-                  TMessage item = m_queue.First();
-                  m_queue.RemoveAt(0);
-                  if (now.Subtract(item.Timestamp) < m_keepMessageFor)
-                  {
-                     handler(this, new EventArgs<TMessage>(item));
-                  }
-               }
+               // Cleared under the same lock that found nothing to deliver, so a message added
+               // right afterwards starts a delivery of its own.
+               m_isDelivering = false;
+               return false;
             }
          }
 
